The rewarded-video hint flow has gaps. A hint is shown whenever the ad closes, even if the player closed it early. The shown hint is never recorded as seen, so every ad shows the same hint. Once all hints are seen, only the first one ever comes back. Tapping the watch button again while an ad is running starts the flow a second time.

Wanted: a hint only for an ad watched to the end, with a short popup explaining this otherwise. Each ad should unlock the next unseen hint, then cycle through all hints. Repeated taps during an ad should be ignored.

The class drives the hint popup. `OnDispMovie` initialises the ad manager and, if a movie is prepared, closes the popup, turns the BGM off and calls `PlayMovie`. The SDK then reports back through `MovieRewardCallback`. `StartPlaying` hides the banner, `FailedPlaying` shows the failure popup, and `AdClose` calls `DispHintText`. `FinishedPlaying` does nothing, and the public `MovieFinished` is empty.

The first problem is the reward condition. The comment on the `AdClose` case says outright that the hint is granted when the ad closes, not when playback finishes. Nothing records whether `FinishedPlaying` arrived, so closing the ad early still earns the hint. For a rewarded video that is the wrong contract.

The second problem is in `DispHintText`. It scans `bHintArr` for the lowest index that is false and shows that hint, but it never writes `true` back. With `bHintArr` = {true, true, false} and three hints, every watched ad shows hint 2, forever. When every entry is true, `count` stays 0 and hint 0 repeats, as the existing comment admits. If `hintElements` is empty, `hintElements[0]` throws after the mask and window are already active.

The third problem is re-entry. Nothing stops `OnDispMovie` from running while an ad is already in progress. A double tap on the watch button would re-initialise and try to play again.

I fix all three with a little state in the class. `bMoviePlaying` is true from a successful `OnDispMovie` until the ad closes or fails. `bMovieFinished` is set when playback reached the end. `lastHintIndex` starts at -1 and records which hint was shown last.

`OnDispMovie` returns at once when `bMoviePlaying` is set. The flags are only set inside the prepared branch. A "not prepared" result therefore still shows the failure popup and leaves the button usable.

I give `MovieFinished` the job of setting `bMovieFinished` and call it from the `FinishedPlaying` case. That keeps the public method meaningful. Any other code that already calls it when a movie ends will now feed the same flag.

`AdClose` now first checks `bMoviePlaying`. If it is false, the close belongs to no request of ours, or it follows a `FailedPlaying` that already reset the flag and showed the failure popup, so it is ignored. Some SDKs send a close after a failure, and without this check the player would get a second popup on top of the first.

Otherwise `AdClose` clears `bMoviePlaying` and checks `bMovieFinished`. If it is set, the flag is cleared and `DispHintText` runs. If not, a new popup says the video must be watched to the end to get a hint.

That popup reuses the failure popup's mask, window and text. I factor the shared steps of the old `DispMovieFailed` into a private `DispMoviePopup(message)`. It activates `gHintPMask` and `gHintPWindow`, adds `DispMovieFailedClose` to `CloseAction` and sets the text, in the same order as before. `DispMovieFailed` passes the same two lines it used before, joined, so its final text is unchanged. The new `DispMovieIncomplete` passes its own message.

I deliberately keep calling `CloseAction.Add` on every popup, exactly as today. I considered registering it only once. But I do not know whether `CloseAction` is cleared after it fires, and if it is, a one-time registration would leave the explanatory text wrong from the second popup on.

For hint selection, the loop moves into a private `NextHintIndex(total)`. It returns the first false entry. If there is none, it returns `(lastHintIndex + 1) % total`, so the hints cycle in order. `DispHintText` then writes `bHintArr[count] = true`, stores `lastHintIndex`, shows the text and sends the same AdBrix event built from the scene name and `count`.

With {true, true, false}, the first ad now shows hint 2 and marks it. The second ad finds all true and shows (2 + 1) % 3 = 0, the third shows 1, and so on. Before, all three ads would have shown hint 2. With all entries already true on a fresh start, `lastHintIndex` is -1, so the first hint is 0, as before, but the next one is 1 instead of 0 again.

The loop still bounds on `hintElements.Length` only, so `bHintArr` still has to be at least as long; I keep that comment. Writing back assumes `bHintArr` is a writable indexed collection. The existing read by index makes that very likely, but it still has to be checked. If `hintElements` is empty, I now blank `textHint` and return after showing the window. The player can still press close, and `OnClose` restores the BGM and banner instead of leaving them off after an exception.

`OnClose` also clears both flags, so a closed hint window always leaves the flow ready for the next request. Both summaries are updated to describe the new behaviour.

One assumption remains: that the SDK sends `FinishedPlaying` before `AdClose` when a video completes. That is the usual order, but it is worth confirming on a device.

A test should pin down several things: no hint on an `AdClose` without a prior `FinishedPlaying`; exactly one hint after StartPlaying, FinishedPlaying and AdClose; the seen flags filling in order and the cycle afterwards; a second `OnDispMovie` during playback doing nothing; and an `AdClose` after `FailedPlaying` showing no second popup.

@@ -23,6 +23,13 @@
     public Text   textHint;
     // Nendad
     private NendAdMgr     nendAd;
+    // 광고 재생 상태
+    // 광고 재생 요청부터 광고를 닫을 때(또는 실패할 때)까지 true
+    private bool bMoviePlaying = false;
+    // 광고를 끝까지 본 경우 true (힌트 보상 조건)
+    private bool bMovieFinished = false;
+    // 마지막으로 표시한 힌트 번호 (모든 힌트를 본 뒤 순서대로 다시 보여주기 위해 사용)
+    private int lastHintIndex = -1;
 
 	//========================================
 	// 関数
@@ -47,15 +54,23 @@
     }
     /// <summary>
     /// If a movie is prepared, the hint popup closes and the BGM stops before playback. Otherwise
-    /// only the failure popup shows.
+    /// only the failure popup shows. Calls while an ad is already in progress are ignored.
     /// </summary>
     public void OnDispMovie()
     {
+        // 광고 재생 중에는 다시 요청하지 않음
+        if (bMoviePlaying)
+        {
+            return;
+        }
         // 광고 초기화
         adfrikunMgr.AdfrikunInit();
         // 공고 준비가 되었는가
         if (adfrikunMgr.isPreparedMovie())
         {
+            // 재생 상태 초기화
+            bMoviePlaying = true;
+            bMovieFinished = false;
             // 팝업을 닫기
             gHintPopupM.popupClose();
             // 광고 재생 중에는 BGM을 off
@@ -70,42 +85,78 @@
         }
     }
 
+    /// <summary>
+    /// Records that the ad was watched to the end. Only then does closing the ad grant a hint.
+    /// </summary>
     public void MovieFinished()
     {
-
+        bMovieFinished = true;
     }
 
 
     // 힌트 표기
+    /// <summary>
+    /// Shows the next hint and marks it as seen, so each watched ad unlocks a new hint.
+    /// Once every hint is seen, the hints are shown again in order, one per ad.
+    /// </summary>
     public void DispHintText()
     {
         // UI 꺼내기
         gMask.SetActive(true);
         gWindow.SetActive(true);
 
+        // 표시할 수 있는 힌트 수
+        int total = CanvasUIMgr.Instance.hintElements.Length;
+        if (total <= 0)
+        {
+            // 힌트가 없으면 빈 문자로 표시 (닫기 버튼으로 정상 복귀 가능)
+            textHint.text = string.Empty;
+            return;
+        }
+
         // 힌트 선택
-        // 1) 아직 보지 않은(false) 힌트를 찾기
-        int count = 0;
-        // This picks the lowest index whose bHintArr entry is false. For example, {true, true,
-        // false} gives 2. If every hint is seen, count stays 0 and the first hint repeats.
-        // bHintArr must be at least as long as hintElements.
-        for (int i = 0, e = CanvasUIMgr.Instance.hintElements.Length; i < e; i++)
+        int count = NextHintIndex(total);
+        // 본 힌트로 기록
+        CanvasUIMgr.Instance.bHintArr[count] = true;
+        lastHintIndex = count;
+
+        // 문자 표기
+        textHint.text = CanvasUIMgr.Instance.hintElements[count];
+
+        // 광고 통계 데이터 전송
+        AdBrixManager.Instance.AdbrxfirstTimeExperience(SceneManager.GetActiveScene().name +"_Hint_"+ count );
+    }
+
+    // 다음에 보여줄 힌트 번호
+    // bHintArr must be at least as long as hintElements.
+    private int NextHintIndex(int total)
+    {
+        // 1) 아직 보지 않은(false) 힌트를 찾기 (가장 작은 번호)
+        for (int i = 0; i < total; i++)
         {
             if (CanvasUIMgr.Instance.bHintArr[i] == false)
             {
-                count = i;
-                break;
+                return i;
             }
         }
-        // 2) 문자 표기
-        textHint.text = CanvasUIMgr.Instance.hintElements[count];
-
-        // 광고 통계 데이터 전송
-        AdBrixManager.Instance.AdbrxfirstTimeExperience(SceneManager.GetActiveScene().name +"_Hint_"+ count );
+        // 2) 모두 본 경우 마지막으로 표시한 힌트의 다음 힌트 (끝이면 처음으로)
+        return (lastHintIndex + 1) % total;
     }
 
     // 광고 표기 실패
     public void DispMovieFailed()
+    {
+        DispMoviePopup("現在、動画広告を視聴する事が出来ません。\n" + "時間をおいてリトライしてください。");
+    }
+
+    // 광고를 끝까지 보지 않고 닫은 경우
+    public void DispMovieIncomplete()
+    {
+        DispMoviePopup("動画を最後まで視聴すると\n" + "ヒントを見ることが出来ます。");
+    }
+
+    // 광고 관련 안내 팝업 표시
+    private void DispMoviePopup(string message)
     {
         // UI 꺼내기
         gHintPMask.SetActive(true);
@@ -113,8 +164,7 @@
 
         // 문자 표기
         gHintPopupM.CloseAction.Add(DispMovieFailedClose);
-        textHintPExpl.text = "現在、動画広告を視聴する事が出来ません。\n";
-        textHintPExpl.text += "時間をおいてリトライしてください。";
+        textHintPExpl.text = message;
     }
     //광고 표기 실패 팝업을 닫은 경우
     public void DispMovieFailedClose()
@@ -142,23 +192,44 @@
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.StartPlaying:
                 nendAd.HideNendBanner();    // 광고 표시시 nendBanner 가리기
                 break;
-            case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying:
+            case AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying://끝까지 시청한 경우
+                MovieFinished();
                 break;
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying://재생에 실패한 경우
+                bMoviePlaying = false;
+                bMovieFinished = false;
                 DispMovieFailed();
                 break;
-            // The hint is granted when the ad closes, not when playback finishes.
+            // The hint is granted when the ad closes, and only if playback finished.
             case AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose://광고를 닫으면 힌트 표시
-                DispHintText();
+                // 요청하지 않은 광고, 또는 실패 처리 후의 닫기는 무시
+                if (!bMoviePlaying)
+                {
+                    break;
+                }
+                bMoviePlaying = false;
+                if (bMovieFinished)
+                {
+                    bMovieFinished = false;
+                    DispHintText();
+                }
+                else
+                {
+                    // 끝까지 보지 않았으면 힌트 대신 안내 팝업 표시
+                    DispMovieIncomplete();
+                }
                 break;
         }
     }
     /// <summary>
     /// This undoes the popups, the BGM stop from OnDispMovie and the banner hiding done at
-    /// StartPlaying.
+    /// StartPlaying. It also resets the ad state so a new hint can be requested.
     /// </summary>
     public void OnClose()
     {
+        // 광고 상태 초기화
+        bMoviePlaying = false;
+        bMovieFinished = false;
         // 꺼내져 있는 UI 넣기
         gHintPMask.SetActive(false);
         gHintPWindow.SetActive(false);
